A tower slot row does not fully decide which buttons it shows. On an empty slot, the bless and give-up buttons keep whatever state they had, and on the player's own slot the bless button does. A row whose slot changes hands can therefore offer an action that makes no sense for its new owner. Each of the three cases should fix the visibility of the info block and all three buttons: empty offers only occupy, own slot only give up, another player's slot occupy and bless. Texts, countdowns, avatars and button positions should look as they do now.

UpdateDis picks one of three branches from slotInfo.userInfo.dwUser: zero means an empty slot, a match with PlayerInfo.m_dwGameID means the local player, and anything else means another player. Each branch then switches some of the row's parts on or off by hand. Four objects depend on the owner, namely m_objInfo, m_btOccupy, m_btBless and m_btGiveUp, but only the last branch sets all four of them.

The empty branch handles m_objInfo and m_btOccupy and stops there. The comment above it even says that the bless and give-up buttons are left in whatever state they already had. The own-slot branch handles m_objInfo, m_btOccupy and m_btGiveUp, and never mentions m_btBless. So what the player sees in these cases depends partly on what the row showed before, or on how the prefab was saved if the row is new.

Take a row that shows another player's slot, say dwUser 2002 while m_dwGameID is 1001. The info block, occupy and bless are on and give up is off. Now the local player takes the slot and the row is drawn again with dwUser 1001. The present branch leaves the info on, turns occupy off and turns give up on. Bless is not touched, so it stays on, and the player is offered a bless button on their own slot next to give up.

With every part set from the owner, the same step gives info on, occupy off, bless off and give up on, and the earlier state plays no role. A second example is a row that goes from the local player's slot to an empty one, with dwUser moving from 1001 to 0. Today the info goes off and occupy comes on at zero, while m_btGiveUp is still active. Afterwards both bless and give up are off and only occupy remains.

Whether that second leftover can be seen today depends on the prefab. If the give-up button sits under m_objInfo, hiding the info hides it as well; if it is a sibling, it stays on screen beside occupy. I still have to check the hierarchy, but I do not want the code to rely on it. Setting the button explicitly is right in both arrangements and costs one call.

The main panel creates a row per slot and keeps the row components in a list, so rows probably outlive a single state of their slot and get redrawn in place. Even if every change of owner rebuilt the rows, the gap would matter for a fresh row, because the own-slot branch would then show m_btBless exactly as the prefab has it. The rule belongs in the code, where all three cases can be read together.

The smallest repair is to put the missing toggles into the two incomplete branches. I decide against it because it continues the pattern that caused the gap: three separate lists of if blocks, each of which has to remember every part. Another button would have to be handled three times, and forgetting one would again go unnoticed. A single method that takes the owner and sets all four objects makes an omission much harder.

For the argument I prefer a small SlotOwner enum with Empty, Self and Other over four booleans. A call with four true or false values says nothing at the place where it is made, and it would leave the combinations scattered over the branches. With the enum, SetLayout holds the whole table: info for anything but Empty, occupy for anything but Self, bless only for Other, give up only for Self.

The present code guards each SetActive in UpdateDis with an activeSelf test. I drop those guards in SetLayout, since setting a GameObject to the active state it already has does nothing further in Unity. The result is the same and each rule becomes one line. The order matters a little more: SetLayout has to run first in each branch, so that the info block is active before the texts are filled and the countdown is started, as happens now.

The occupy button's position belongs to the same decision. Today it is Vector3.zero on an empty slot and BT_OCCUPY_POSITON, which is 118, on another player's slot, and the own-slot branch does not move it. SetLayout uses 118 for Other and 0 otherwise. That means the button is also moved to zero on the player's own slot, but it is hidden there, and both layouts that show it set the position again, so nobody can notice.

The two occupied branches also repeat their content: the hearts, the power label, the time and the avatar load are the same in both. Only the name label differs, because the player's own name is wrapped in the green 2dcf22 colour. I move the common part into InitOccupant and leave the name line in each branch. Once the toggles are gone, each branch then reads as layout, name, occupant, and the difference between them is plain.

InitOccupant takes the slotInfo that UpdateDis has already fetched, so the slot is not looked up again for the power and the avatar. It is private because nothing outside the row has a reason to call it. The name label is now written just before InitHeart instead of just after it. These are separate widgets filled within the same call, so the order has no visible effect. The label strings, the atlas path and the MakePixelPerfect callback carry over unchanged.

Some things I leave alone on purpose. The avatar loads through a callback, so a row that changes hands quickly may probably show the former picture for a moment; that is a question of loading and not of layout. On an empty slot I do not clear the labels either, since m_objInfo is hidden there and both occupied branches fill them again before they are seen. Neither point affects which actions the row offers.

A test should drive one row through every ordered pair of owners and check the four active flags after each step, since the fault lies in transitions and not in single states. Other to Self must end with bless off, and Self to Empty with give up off. It should also start from a row with all four objects active and from one with all inactive, and expect the same flags both times. Finally, it should pin the occupy button's x at 118 for another player's slot and 0 for an empty one, including after coming back from the player's own slot.

@@ -2,6 +2,7 @@
  * Detail row for one slot of a tower checkpoint. Create packs the checkpoint and slot ID into
  * Param for AssetBundleLoader.AddChild, and Ready unpacks it into Init, which stores both and lets
  * UpdateDis choose one of three layouts by slot owner: empty, the local player, or another player.
+ * SetLayout sets the info block and every button for that owner, whatever the row showed before.
  * The occupied layouts show help hearts, name, grade, power, a protection or occupation countdown
  * and the avatar. The click handlers registered in Start send occupy, give-up and help requests
  * through TowerAreaData.
@@ -32,6 +33,11 @@
     protected const float BT_OCCUPY_POSITON = 118;
 
     /// <summary>
+    /// Who holds the slot. This alone decides which parts of the row are visible.
+    /// </summary>
+    protected enum SlotOwner { Empty, Self, Other }
+
+    /// <summary>
     /// Bundles both values because AddChild carries a single object through to Ready.
     /// </summary>
     struct Param
@@ -79,84 +85,56 @@
         ElemTowerSlotInfo slotInfo = m_cpData.GetSlotInfo(m_iSlotID);
 
         // A dwUser of 0 marks an empty slot: the info is hidden and the occupy button is centred.
-        // The bless and give-up buttons are left in whatever state they already had.
         if (slotInfo.userInfo.dwUser == 0)
         {
-            if (m_objInfo.activeSelf)
-            {
-                m_objInfo.SetActive(false);
-            }
-
-            if (!m_btOccupy.activeSelf)
-            {
-                m_btOccupy.SetActive(true);
-            }
-
-            m_btOccupy.transform.localPosition = Vector3.zero;
+            SetLayout(SlotOwner.Empty);
         }
         else if (slotInfo.userInfo.dwUser == PlayerInfo.m_dwGameID)
         {
-            if (!m_objInfo.activeSelf)
-            {
-                m_objInfo.SetActive(true);
-            }
-
-            if (m_btOccupy.activeSelf)
-            {
-                m_btOccupy.SetActive(false);
-            }
-
-            if (!m_btGiveUp.activeSelf)
-            {
-                m_btGiveUp.SetActive(true);
-            }
-
-            InitHeart();
+            SetLayout(SlotOwner.Self);
             m_lbNameGrade.text = "[2dcf22]" + Converter.RealTrim(slotInfo.userInfo.cNickName) + "[-] [ff8b00]lv" + slotInfo.userInfo.iGrade + "[-]";
-            m_lbPower.text = "[633100]战斗力:[-] [0F6F04]" + slotInfo.userInfo.iFightPower + "[-]";
-            InitTime();
-
-            // The avatar atlas path ends with the occupation number, so occupation 2 loads
-            // ".../tx_2". The sprite is resized pixel-perfect once the atlas arrives.
-            AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + slotInfo.userInfo.iOccupation, m_spHeadIcon, delegate(UIAtlas atlas, UISprite sp) 
-             {
-                 sp.MakePixelPerfect();
-             });
+            InitOccupant(slotInfo);
         }
         else
         {
-            if (!m_objInfo.activeSelf)
-            {
-                m_objInfo.SetActive(true);
-            }
-
-            if (!m_btOccupy.activeSelf)
-            {
-                m_btOccupy.SetActive(true);
-            }
-
-            m_btOccupy.transform.localPosition = new Vector3(BT_OCCUPY_POSITON, 0, 0);
-
-            if (!m_btBless.activeSelf)
-            {
-                m_btBless.SetActive(true);
-            }
-
-            if (m_btGiveUp.activeSelf)
-            {
-                m_btGiveUp.SetActive(false);
-            }
-
-            InitHeart();
+            SetLayout(SlotOwner.Other);
             m_lbNameGrade.text = Converter.RealTrim(slotInfo.userInfo.cNickName) + " [ff8b00]lv" + slotInfo.userInfo.iGrade + "[-]"; ;
-            m_lbPower.text = "[633100]战斗力:[-] [0F6F04]" + slotInfo.userInfo.iFightPower + "[-]";
-            InitTime();
-
-            AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + slotInfo.userInfo.iOccupation, m_spHeadIcon, delegate(UIAtlas atlas, UISprite sp) 
-            {
-               sp.MakePixelPerfect();
-           });
-        }
+            InitOccupant(slotInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every part that depends on the owner, so nothing carries over from the
+    /// layout the row had before.
+    /// </summary>
+    protected void SetLayout(SlotOwner owner)
+    {
+        m_objInfo.SetActive(owner != SlotOwner.Empty);
+        m_btOccupy.SetActive(owner != SlotOwner.Self);
+        m_btBless.SetActive(owner == SlotOwner.Other);
+        m_btGiveUp.SetActive(owner == SlotOwner.Self);
+
+        // The occupy button only makes room when the bless button is shown beside it.
+        float fOccupyX = owner == SlotOwner.Other ? BT_OCCUPY_POSITON : 0;
+        m_btOccupy.transform.localPosition = new Vector3(fOccupyX, 0, 0);
+    }
+
+    /// <summary>
+    /// Fills the parts that look the same for every occupant: hearts, power, countdown and avatar.
+    /// The name is left to UpdateDis, which colours the local player's differently.
+    /// </summary>
+    private void InitOccupant(ElemTowerSlotInfo slotInfo)
+    {
+        InitHeart();
+        m_lbPower.text = "[633100]战斗力:[-] [0F6F04]" + slotInfo.userInfo.iFightPower + "[-]";
+        InitTime();
+
+        // The avatar atlas path ends with the occupation number, so occupation 2 loads
+        // ".../tx_2". The sprite is resized pixel-perfect once the atlas arrives.
+        AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + slotInfo.userInfo.iOccupation, m_spHeadIcon, delegate(UIAtlas atlas, UISprite sp)
+        {
+            sp.MakePixelPerfect();
+        });
     }
 
     /// <summary>
